The pulse reference dialog accepts OK even when a box holds text that is not a number. That box is quietly ignored and its old value kept, while the other boxes are still written back. A typo or an emptied box therefore looks like a saved change but is not, and the caller can end up with a mix of new and old values. OK should refuse bad entries. The dialog should stay open, show which box is wrong, and write back either all four values or none. Cancel and Escape should keep working as they do now.

Right now btnOK_Click runs double.TryParse on each of the four boxes separately and assigns only the fields whose text parses. The comment above it says so plainly: an entry that does not parse leaves its value as it was. The button's DialogResult is OK and nothing in the handler changes it, so the dialog always closes with OK. The caller then reads Pulse, Peak, Avg and DCRef back as if every value had been accepted.

That has two consequences. The user gets no sign that anything went wrong. Suppose Pulse was 1.5 and the user types "abc" into its box and presses Enter. The dialog closes with OK and Pulse is still 1.5. The second consequence is worse. Because the fields are written one by one, a single bad box gives a partial update. If Pulse becomes 2 and Peak stays at its old value because its box was cleared, the caller receives a set of four references that was never entered as a set. The caller copies all four straight into pulseRef, peakRef, averageRef and dutyCycleRef, so that mixed set goes directly into use.

What I want is an all-or-nothing OK. All four boxes are checked first. If any fails, nothing is assigned, the dialog stays open, and every failing box is marked. The cursor goes to the first bad box with its text selected, so the user can retype it at once. Only when all four parse do the fields get the new values, and then they get them together.

To keep the dialog open I use the usual WinForms pattern. The button copies its own DialogResult onto the form before it raises Click. That happens both for a mouse click and for Enter through AcceptButton, because AcceptButton goes through PerformClick. Setting this.DialogResult to DialogResult.None inside the handler cancels the close. I prefer this to dropping DialogResult from btnOK and calling Close myself. It keeps the designer setup as it is and leaves the success path exactly as before.

For the marking I use an ErrorProvider in the form's components container. It is part of System.Windows.Forms, which the file already uses. A MessageBox would also work, but it can only name one box per press, and it takes the user away from the box they need to fix. The ErrorProvider puts an icon beside each bad box, with "Enter a number." as the tooltip. The text boxes end at x 238, and the client area is 254 wide. A right-aligned 16-pixel icon with no padding fits in that gap, so the layout does not need to change. I turn off blinking so the marks stay quiet. I considered Validating handlers, but they would fire when focus moves and could get in the way of Cancel. Checking only on OK keeps Cancel and Escape exactly as they are.

A small helper parses one box and sets or clears its mark. This lets the OK handler check all four before it decides, so every bad box is marked in a single press rather than only the first. Clearing passes null to SetError, which ErrorProvider treats as no error. The value parsed by the helper is the one that gets assigned, so each box is parsed only once.

The marks should not linger once the user starts fixing a box. The constructor runs InitializeComponent first, and after that call is where I hook TextChanged on the four boxes to one handler. The handler clears the mark on whichever box changed. If the text is still wrong, the next OK marks it again. Hooking the event in the constructor keeps it in hand-written code, and one loop covers all four boxes instead of four designer lines. The Load handler also clears the provider, so a form that is shown a second time does not start out with old marks.

The parsing rules stay the same. TryParse still uses the current culture, the same one that ToString("R") used in Load. So pressing OK with untouched boxes still returns the very same values, and no box is ever marked in that case. The round-trip note in the handler's summary stays true. The summary's claim that the handler runs before the dialog closes with OK is no longer true in every case, so I reword it to explain the reset to None. The field comment and the header comment also describe the old per-box fallback. I update them both to say that OK is refused while any box fails, and that the four values are written together or not at all.

Take two examples. With Pulse 1.5, Peak 3, Avg 2 and DCRef 0.5, the user enters "2" for Pulse and "abc" for Peak. Today the dialog closes with OK, Pulse becomes 2 and Peak stays 3. With the new code the dialog stays open, Peak's box is marked and focused, and all four fields keep 1.5, 3, 2 and 0.5. If the user then fixes Peak to "4" and presses OK, the fields become 2, 4, 2 and 0.5 and the dialog closes with OK. An emptied box behaves like "abc", because TryParse fails on empty text.

One behaviour changes on purpose. Closing with OK while a box is blank or non-numeric is no longer possible. If the user wants to give up, the way out is Cancel or Escape, and these still leave the fields as the caller set them. A caller that sets the fields, shows the dialog and reads them back after OK needs no change. After OK it now always gets four parsed values.

For the designer part, the components container has to be created, because the field starts out null. The ErrorProvider is built on that container so that the existing Dispose override cleans it up. It also gets the usual BeginInit and EndInit pair around layout, and its ContainerControl is set to the form. I add nothing else to InitializeComponent.

A test should check three things. Pressing OK with one unparseable box leaves the form's DialogResult at None and all four fields unchanged. Pressing OK with valid text in every box writes all four values. Pressing OK on untouched boxes gives back values that are bit-for-bit the same as the ones passed in.

@@ -1,7 +1,8 @@
 /*
  * Edits the four pulse reference values for one sensor and shows its address. The Load handler
  * copies the public fields into the text boxes, and the OK handler parses each box back into its
- * field. Cancel and Escape skip that step, so the fields keep whatever the caller set.
+ * field. If any box does not hold a number, OK marks it and keeps the dialog open without
+ * writing anything. Cancel and Escape skip that step, so the fields keep whatever the caller set.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
         /// <summary>Sensor address, shown only.</summary>
         public int Addr;
         /// <summary>
-        /// These four values are written back only on OK, and each one only when its box holds a
-        /// number that parses.
+        /// These four values are written back only on OK. OK is refused while any box holds text
+        /// that does not parse, so the four are written back together or not at all.
         /// </summary>
         public double Pulse;
         public double Peak;
@@ -38,15 +39,20 @@
         private System.Windows.Forms.TextBox txtDCRef;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errPulseRef;
 
         public RgrTst_SetPulseRef()
         {
             InitializeComponent();
+            // A mark left by OK goes away as soon as its box is edited.
+            foreach (TextBox box in new TextBox[] { txtPulse, txtPeak, txtAvg, txtDCRef })
+                box.TextChanged += new EventHandler(txtEntry_TextChanged);
         }
 
         private void RgrTst_SetPulseRef_Load(object sender, EventArgs e)
         {
             // "R" keeps every digit, so OK on an unchanged field gives back the very same value.
+            errPulseRef.Clear();
             lblAddr.Text = Addr.ToString();
             txtPulse.Text = Pulse.ToString("R");
             txtPeak.Text = Peak.ToString("R");
@@ -55,18 +61,53 @@
         }
 
         /// <summary>
-        /// This runs on a click or on Enter (btnOK is the AcceptButton) before the dialog closes
-        /// with OK. TryParse reads the current culture, the same culture that "R" used in Load, so
-        /// unchanged text parses back to the same value.
+        /// This runs on a click or on Enter (btnOK is the AcceptButton), after the button has set
+        /// the form's DialogResult to OK; resetting it to None keeps the dialog open. TryParse reads
+        /// the current culture, the same culture that "R" used in Load, so unchanged text parses
+        /// back to the same value.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An entry that does not parse leaves its value as it was.
-            double d;
-            if (double.TryParse(txtPulse.Text, out d)) Pulse = d;
-            if (double.TryParse(txtPeak.Text, out d)) Peak = d;
-            if (double.TryParse(txtAvg.Text, out d)) Avg = d;
-            if (double.TryParse(txtDCRef.Text, out d)) DCRef = d;
+            // Every box must hold a number before any value is written back.
+            double pulse, peak, avg, dcRef;
+            bool okPulse = CheckEntry(txtPulse, out pulse);
+            bool okPeak = CheckEntry(txtPeak, out peak);
+            bool okAvg = CheckEntry(txtAvg, out avg);
+            bool okDCRef = CheckEntry(txtDCRef, out dcRef);
+            if (!(okPulse && okPeak && okAvg && okDCRef))
+            {
+                // Keep the dialog open and put the cursor in the first bad entry.
+                this.DialogResult = DialogResult.None;
+                TextBox first = !okPulse ? txtPulse : !okPeak ? txtPeak : !okAvg ? txtAvg : txtDCRef;
+                first.Focus();
+                first.SelectAll();
+                return;
+            }
+            Pulse = pulse;
+            Peak = peak;
+            Avg = avg;
+            DCRef = dcRef;
+        }
+
+        /// <summary>
+        /// Parses one box in the current culture and marks it when its text is not a number;
+        /// a box that parses has its mark cleared.
+        /// </summary>
+        private bool CheckEntry(TextBox box, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                errPulseRef.SetError(box, null);
+                return true;
+            }
+            errPulseRef.SetError(box, "Enter a number.");
+            return false;
+        }
+
+        private void txtEntry_TextChanged(object sender, EventArgs e)
+        {
+            // The box is checked again on the next OK.
+            errPulseRef.SetError((Control)sender, null);
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +135,9 @@
             this.txtDCRef = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errPulseRef = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errPulseRef)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -202,6 +246,11 @@
             this.btnCancel.TabIndex = 11;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // errPulseRef
+            // 
+            this.errPulseRef.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPulseRef.ContainerControl = this;
             // 
             // RgrTst_SetPulseRef
             // 
@@ -230,6 +279,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Set Pulse Reference";
             this.Load += new System.EventHandler(this.RgrTst_SetPulseRef_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errPulseRef)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
